The reminder parser reads the system clock over and over within one call. It reads it to pick today's date, to decide whether a time has already passed, to measure how far off the reminder is, and to choose the day label. If the clock crosses midnight or a cut-off moment partway through a call, those readings can disagree, and the sentence can contradict the reminder time it returns. The parser also cannot be checked against a fixed moment. Each call should be judged against one moment, and a caller should be able to supply that moment.

BuildTimeDescription has two paths. On the clock-time path it reads DateTime.Now at the start of the try block to get the date that the time text is parsed onto. It then reads the clock again in almost every branch that decides whether a time has passed: the today-evening check, the today-morning check, the morning and evening branches, the 24-hour afternoon case, the unflagged case and its nested check, and the final catch-all. After that it assigns now = DateTime.Now a second time for the check of hours before 03:00, and it computes remaining from yet another reading. The early exit that sets reminderTime to the current moment reads the clock too. On the relative path, reminderTime is DateTime.Now plus the offset, the label's notion of today comes from a separate DateTime.Now, and the next-day and six-days-ahead comparisons each read the clock again.

Each reading is a little later than the one before, so they do not all describe the same instant. Usually the gap is too small to matter. It does matter close to a boundary that the code tests. A call starting at 23:59:59.9 can parse onto one date and then compare against, or label relative to, the next date. The later now reading decides whether the next-day prefix is forced between midnight and 03:00, so it can land on the other side of midnight from the reading used to parse.

The relative path shows this most clearly. Take an offset of two hours. Suppose reminderTime = DateTime.Now + offset reads 23:59:59.95, giving 01:59:59.95 the next day, and the following DateTime now = DateTime.Now reads 00:00:00.01. Then reminderTime.Date == now.Date holds, and the label is the one for the current day, even though the reminder is on the day after the moment it was measured from. If both readings were the same 23:59:59.9, reminderTime would be 01:59:59.9 the next day. The current-day test would fail, the reminderTime.Date == now.AddDays(1).Date test would succeed, and the label would be the next-day one.

The second problem is that nothing can be checked reliably. Every branch depends on the actual time of day, so the isAfternoon example in the comments only holds when the code really runs at 16:00. In that example a parsed 15:00 folds to 03:00, goes back up to 15:00, is found to be earlier than 16:00, and moves 24 hours on to 15:00 the next day. A test cannot force that branch.

I want one reference instant per call, used by every comparison on both paths. The obvious alternative is to capture DateTime.Now once into a local at the top of BuildTimeDescription. That fixes the inconsistency but still hides the instant from the caller, so the branches stay untestable. Instead I add a five-argument BuildTimeDescription that takes a DateTime referenceTime before the ref parameters. It holds the existing body unchanged apart from the time readings. The existing four-argument signature becomes a one-line wrapper that reads DateTime.Now once and passes it in. The form calls BuildTimeDescription(text, 3288517.0621198, ref success, ref reminderTime) and then hands reminderTime to CreateAppointment. That call still resolves to the four-argument overload, compiles as before, and gets the same kind of result, now computed from a single reading. The ValidateToken comparison stays first in the body and is untouched.

On the clock-time path there is already a local System.DateTime now in scope, so the least disruptive change is to assign it from referenceTime at the top of the try and use it everywhere DateTime.Now appeared. The parse onto now.ToShortDateString() then uses the reference date. The two today checks, the morning test on now.TimeOfDay.Hours > 11, the evening, afternoon and unflagged comparisons, and the catch-all all compare against now. The second now = DateTime.Now before the check of hours before 03:00 disappears, so that check also looks at the reference moment. The remaining TimeSpan becomes reminderTime - now.

The relative path declares its own DateTime now inside its try. I set it from referenceTime first and then compute reminderTime as now + offset. The next-day and six-days-ahead comparisons use now.AddDays instead of reading the clock again. The comment that says reminderTime is assigned after all the checks, and so is unchanged when the 30-second check returns, stays true, because the assignment keeps its place after those checks.

The early exit for the fixed sequences sets reminderTime to the current moment. I make it referenceTime, so that the value handed back on that exit matches what every other result is measured from. Through the four-argument wrapper, that is a clock reading taken a moment before the old one.

Several comments describe behaviour in terms of today or the past. The file header says the clock-time path parses onto today's date and the relative path adds an offset from now. The early-exit comment says reminderTime becomes the current moment. The parse comment says today's date, the catch-all comment says in the past, the comment on the 03:00 check speaks of midnight without saying whose midnight, and the day-label comment speaks of the current day. Each of these needs to name the reference moment instead, or it would no longer describe what the code compares.

There are a few edge cases. A caller can pass a reference in the past or the future. The parser then behaves exactly as it would have at that moment. That is the point, but it means reminderTime can be a time that has already gone by in reality, and any caller that passes it to CreateAppointment should supply a current reference. The parse builds its string from now.ToShortDateString(), and all comparisons are on raw DateTime values without regard to Kind. A UTC reference would therefore put a local-time text onto a UTC date and compare it as if it were local. The overload's documentation should ask for local time.

Behaviour when the parse throws is unchanged. The catch blocks still set success to false, log, and return their fixed messages. The int.Parse of the minutes count still sits before the try, so a failure there still reaches the caller. That is outside this change, and the comment describing it stays accurate.

The 30-second refusal is now measured from the reference moment instead of a later reading. Through the wrapper the difference is the time the method takes to run, so a reminder very close to the 30-second line may fall on the other side of it. It does so consistently with every other check in the same call.

A test should pin the branches that the old code could not reach on purpose. With a reference of 16:00 and a 24-hour 15:00 text, reminderTime should be 15:00 the next day and remaining 23 hours. With a reference of 23:59:59.9 and a two-hour relative offset, reminderTime should be 01:59:59.9 the next day and carry the next-day label. A reference between 00:00 and 03:00 should always produce the next-day prefix on the clock-time path. The test should also check that the four-argument overload still returns results for times after the call.

@@ -1,9 +1,11 @@
 /*
  * Turns free text into a reminder time and a sentence describing it, and can save a time as an
  * Outlook appointment. BuildTimeDescription normalises the text with a chain of string and regex
- * replacements, then takes one of two paths. The clock-time path parses a time of day onto today's
- * date and moves it forward in 12- or 24-hour steps. The relative path adds up day, hour and
- * minute counts into an offset from now. Both paths report through the ref parameters success and
+ * replacements, then takes one of two paths. The clock-time path parses a time of day onto the
+ * date of a reference moment and moves it forward in 12- or 24-hour steps. The relative path adds
+ * up day, hour and minute counts into an offset from that moment. The reference moment is fixed
+ * once per call, either from the clock or as passed by the caller, and every test of whether a
+ * time has passed is made against it. Both paths report through the ref parameters success and
  * reminderTime and return a sentence, and early exits return fixed messages. CreateAppointment
  * takes any DateTime, such as that reminderTime, and saves a one-minute appointment that has a
  * reminder set.
@@ -64,7 +66,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Describes text against the current time. The clock is read once here and that single moment
+    /// is used for every comparison, exactly as if it had been passed to the overload below.
+    /// </summary>
     internal string BuildTimeDescription(string text, double token, ref bool success, ref DateTime reminderTime)
+    {
+        return BuildTimeDescription(text, token, DateTime.Now, ref success, ref reminderTime);
+    }
+
+    /// <summary>
+    /// Describes text against referenceTime, given in local time, instead of the clock. Both paths
+    /// place and check the reminder relative to this one moment only: today and tomorrow are its
+    /// date and the next, a time has passed when it is earlier than referenceTime, and a relative
+    /// offset is added to it. Passing a fixed moment makes the result repeatable.
+    /// </summary>
+    internal string BuildTimeDescription(string text, double token, DateTime referenceTime, ref bool success, ref DateTime reminderTime)
     {
         // Work goes on only when ValidateToken hands back the same value. Otherwise a fixed
         // message is returned, and success and reminderTime are left as the caller passed them.
@@ -88,11 +105,11 @@
             input = input.Remove(input.IndexOf(StringDecoder.DecodeText("ᒹᒵᒮᒪᒼᒮ")), 6);
         }
         // When any of these five sequences occurs anywhere in the text, parsing stops. success
-        // becomes true, reminderTime becomes the current moment, and a fixed message is returned.
+        // becomes true, reminderTime becomes the reference moment, and a fixed message is returned.
         if (input.IndexOf(StringDecoder.DecodeText("ᒷᒸᓀ")) > -1 || input.IndexOf(StringDecoder.DecodeText("ᒲᒶᒶᒮᒭᒲᒪᒽᒮᒵᓂ")) > -1 || input.IndexOf(StringDecoder.DecodeText("ᒽᒱᒲᒼᒉᒶᒲᒷᒾᒽᒮ")) > -1 || input.IndexOf(StringDecoder.DecodeText("ᒽᒱᒲᒼᒉᒼᒮᒬᒸᒷᒭ")) > -1 || input.IndexOf(StringDecoder.DecodeText("ᒼᒸᒸᒷ")) > -1)
         {
             success = true;
-            reminderTime = System.DateTime.Now;
+            reminderTime = referenceTime;
             return StringDecoder.DecodeText("ᒬᓊᓕᓕᒉᓋᓊᓌᓔᒉᓗᓘᓠᒨ");
         }
         // Only these three tests send the text to the relative path that begins after the
@@ -236,8 +253,11 @@
 
             try
             {
-                now = DateTime.Now;
-                // The text is parsed onto today's date using the current culture. Text that cannot
+                // now holds the reference moment for the rest of this path. Every check below
+                // compares against it rather than reading the clock again, so all of them agree
+                // on what has already passed.
+                now = referenceTime;
+                // The text is parsed onto the reference date using the current culture. Text that cannot
                 // be parsed throws, and the catch below turns that into a fixed message with
                 // success set to false.
                 reminderTime = DateTime.Parse(now.ToShortDateString() + StringDecoder.DecodeText("ᒉ") + input);
@@ -259,17 +279,17 @@
                 if (isToday && isEvening)
                 {
                     reminderTime = reminderTime.Add(TimeSpan.FromHours(12));
-                    if (reminderTime < DateTime.Now)
+                    if (reminderTime < now)
                     {
                         return StringDecoder.DecodeText("ᒮᓡᓌᓞᓜᓎᒉᓖᓎᒨ");
                     }
                 }
                 else if (isToday && isMorning)
                 {
-                    // A morning time today that has already passed is rejected only when its hour
-                    // is above 3. Earlier hours fall through to the general past-time check
-                    // further down.
-                    if (reminderTime < DateTime.Now && reminderTime.Hour > 3)
+                    // A morning time on the reference day that lies before the reference moment is
+                    // rejected only when its hour is above 3. Earlier hours fall through to the
+                    // general past-time check further down.
+                    if (reminderTime < now && reminderTime.Hour > 3)
                     {
                         return StringDecoder.DecodeText("ᒮᓡᓌᓞᓜᓎᒉᓖᓎᒨ");
                     }
@@ -293,12 +313,12 @@
                         reminderTime = reminderTime.Add(TimeSpan.FromHours(isAfternoon ? 36 : 24));
                     }
                 }
-                else if (isMorning && (DateTime.Now.TimeOfDay.Hours > 11 || reminderTime < DateTime.Now))
+                else if (isMorning && (now.TimeOfDay.Hours > 11 || reminderTime < now))
                 {
                     reminderTime = reminderTime.Add(TimeSpan.FromHours(24));
                     dayPrefix = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
                 }
-                else if (isEvening && reminderTime.Add(TimeSpan.FromHours(12)) < DateTime.Now)
+                else if (isEvening && reminderTime.Add(TimeSpan.FromHours(12)) < now)
                 {
                     reminderTime = reminderTime.Add(TimeSpan.FromHours(36));
                     dayPrefix = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
@@ -314,16 +334,16 @@
                     reminderTime = reminderTime.Add(TimeSpan.FromHours(12));
                     // For example, at 16:00 a parsed 15:00 folds to 03:00 and becomes 15:00 again.
                     // That has passed, so 24 more hours make it tomorrow at 15:00.
-                    if (reminderTime < DateTime.Now)
+                    if (reminderTime < now)
                     {
                         reminderTime = reminderTime.Add(TimeSpan.FromHours(24));
                         dayPrefix = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
                     }
                 }
-                else if (reminderTime < DateTime.Now)
+                else if (reminderTime < now)
                 {
                     reminderTime = reminderTime.Add(TimeSpan.FromHours(12));
-                    if (reminderTime < DateTime.Now)
+                    if (reminderTime < now)
                     {
                         reminderTime = reminderTime.Add(TimeSpan.FromHours(12));
                         dayPrefix = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
@@ -338,9 +358,9 @@
                     dayPrefix = StringDecoder.DecodeText("ᒽᓑᓒᓜᒉ");
                 }
 
-                // This catch-all rejects any result still in the past after the branches above
-                // have run.
-                if (reminderTime < DateTime.Now)
+                // This catch-all rejects any result still earlier than the reference moment after
+                // the branches above have run.
+                if (reminderTime < now)
                 {
                     return StringDecoder.DecodeText("ᒮᓡᓌᓞᓜᓎᒉᓖᓎᒨ");
                 }
@@ -360,9 +380,8 @@
                         return StringDecoder.DecodeText("ᒮᓡᓌᓞᓜᓎᒉᓖᓎᒨ");
                     }
                 }
-                now = DateTime.Now;
-                // Between midnight and 03:00 the next-day prefix is always used, whichever branch
-                // ran above.
+                // When the reference moment lies between midnight and 03:00 the next-day prefix is
+                // always used, whichever branch ran above.
                 if (now.TimeOfDay.Hours < 3)
                 {
                     dayPrefix = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
@@ -382,7 +401,7 @@
                     dayPrefix += StringDecoder.DecodeText("ᓎᓟᓎᓗᓒᓗᓐᒉᓊᓝᒉ");
                 }
                 input = dayPrefix + reminderTime.ToString(StringDecoder.DecodeText("ᓑᓑᒣᓖᓖ"));
-                remaining = reminderTime - DateTime.Now;
+                remaining = reminderTime - now;
                 // Reminders less than 30 seconds away are refused. This applies even when every
                 // earlier check has passed.
                 if ((remaining.TotalSeconds < 30))
@@ -554,19 +573,19 @@
             }
             // reminderTime is set here, after all the checks, so it is still unchanged when the
             // 30-second check returns.
-            reminderTime = DateTime.Now + offset;
-            DateTime now = DateTime.Now;
-            // The day label is the current day, the next day, a weekday name for dates less than
-            // six days ahead, or a fixed far-off label.
+            DateTime now = referenceTime;
+            reminderTime = now + offset;
+            // The day label is the reference day, the day after it, a weekday name for dates less
+            // than six days after it, or a fixed far-off label.
             if (reminderTime.Date == now.Date)
             {
                 dayText = StringDecoder.DecodeText("ᒽᓑᓒᓜᒉ");
             }
-            else if (reminderTime.Date == DateTime.Now.AddDays(1).Date)
+            else if (reminderTime.Date == now.AddDays(1).Date)
             {
                 dayText = StringDecoder.DecodeText("ᒽᓘᓖᓘᓛᓛᓘᓠᒉ");
             }
-            else if (reminderTime.Date < DateTime.Now.AddDays(6).Date)
+            else if (reminderTime.Date < now.AddDays(6).Date)
             {
                 dayText = reminderTime.ToString(StringDecoder.DecodeText("ᓍᓍᓍᓍ")) + StringDecoder.DecodeText("ᒉ");
             }
